A wanted player who breaks line of sight keeps every star for as long as the search lasts, so hiding earns nothing until the pursuit ends outright. Let a player who is only being searched for lose one star per configured heat decay interval, down to one star. Being sighted or another officer kill should restart the wait, each player should cool separately, and the host should decide. An interval of zero or less keeps stars fixed.

MaybeDecayStars has nothing to offer a player who is still wanted. As long as MaxPlayerStars() is above 0 it moves _nextDecayAt forward by HeatDecayStepSeconds and returns, so that interval never takes a star from anyone in that state. The summary says the same: the global level falls to 0 in one step only after no player holds stars. The Searching phase already separates a player who has slipped away from one being chased, and I want the heat to reflect that.

Reusing _nextDecayAt is tempting, but it is a single timestamp. In a shared session, one player in a chase would either hold up everyone else's cooling or have their own wait disturbed by it. I therefore keep an expiry per player code, in the same style as IgnoreUntil. CoolSearchingPlayers starts a wait when it first finds a player in Searching with more than one star, and discards it when that player is in any other phase or at one star or less. The floor is 1 because a player who is still wanted should show at least one star; full clearing stays with the existing paths.

Take an interval of 60 seconds and a player at 4 stars who enters Searching at time 100. Under the present lines the player still has 4 at time 160 and at time 280 if the search goes on. With cooling, the wait starts at 100, the count becomes 3 at about 160, 2 at about 220 and 1 at about 280, then holds. If the same player is blamed for an officer kill at 150 that does not raise the level, SetPlayerStars discards the running wait, the next tick starts a new one, and the first drop comes at about 210. That is why the removal sits outside the clamped != previous check. Going through SetPlayerStars for the drop also zeroes the kill progress, which is right for a new star value; the next expiry is written afterwards so that the removal does not erase it.

Only the authoritative instance cools players. Other peers receive their stars from the host through ApplyRemoteWanted, so lowering them locally as well would fight with that data. After any drop, SetStars gets the new maximum, so Stars falls only when the most wanted player cools. Callers will notice: the dispatcher passes CurrentTier to LoadoutService.Assign, so later responses to a cooled suspect are assigned at the lower tier, which I consider the point of the feature. An interval of zero or less returns early, since otherwise a star would go on nearly every tick.

A test should pin down the drop at exactly the expiry time, the floor of 1, a sighting and a non-climbing kill each restarting the wait, two players cooling independently, and no local change on a non-authoritative peer. What happens to a juggernaut squad already deployed when 6 stars become 5 still has to be checked in play.

@@ -61,6 +61,12 @@
         /// </summary>
         private static readonly Dictionary<string, float> IgnoreUntil =
             new Dictionary<string, float>();
+        /// <summary>
+        /// Unscaled time at which a Searching player loses the next star; no entry means no wait is
+        /// running for that player.
+        /// </summary>
+        private static readonly Dictionary<string, float> NextCoolAt =
+            new Dictionary<string, float>();
         private static float _nextDecayAt;
         /// <summary>
         /// -1 means no day has been seen yet, so the next rollover check only records the current
@@ -435,6 +441,8 @@
             int clamped = Mathf.Clamp(stars, 0, MaxStars);
             PlayerStars.TryGetValue(code, out int previous);
             PlayerStars[code] = clamped;
+            // Even a kill that does not climb restarts the wait for the next star loss.
+            NextCoolAt.Remove(code);
             if (clamped != previous)
                 KillsAtCurrentStar[code] = 0;
         }
@@ -657,13 +665,55 @@
         }
 
         /// <summary>
-        /// Once no player holds stars, a remaining global level drops straight to 0 in one step
-        /// unless IsHunting still holds.
+        /// Takes one star per HeatDecayStepSeconds from each player who stays in Searching, down to
+        /// 1. Only the authority cools players, and a step of 0 or less turns cooling off.
+        /// </summary>
+        private static void CoolSearchingPlayers()
+        {
+            float step = ModConfig.HeatDecayStepSeconds.Value;
+            if (step <= 0f || !NetworkAuthority.IsAuthoritative)
+                return;
+
+            float now = Time.unscaledTime;
+            bool cooled = false;
+            foreach (Player player in PlayerQuery.All())
+            {
+                string code = PlayerQuery.Code(player);
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                PlayerStars.TryGetValue(code, out int stars);
+                if (stars <= 1 || PhaseFor(player) != WantedPhase.Searching)
+                {
+                    NextCoolAt.Remove(code);
+                    continue;
+                }
+
+                if (!NextCoolAt.TryGetValue(code, out float coolAt))
+                {
+                    NextCoolAt[code] = now + step;
+                    continue;
+                }
+                if (now < coolAt)
+                    continue;
+
+                SetPlayerStars(player, stars - 1);
+                NextCoolAt[code] = now + step;
+                cooled = true;
+            }
+
+            if (cooled)
+                SetStars(MaxPlayerStars(), "cooling off");
+        }
+
+        /// <summary>
+        /// While any player holds stars, only Searching players cool. Once no player holds stars, a
+        /// remaining global level drops straight to 0 in one step unless IsHunting still holds.
         /// </summary>
         private static void MaybeDecayStars()
         {
             if (MaxPlayerStars() > 0)
             {
+                CoolSearchingPlayers();
                 _nextDecayAt = Time.unscaledTime + ModConfig.HeatDecayStepSeconds.Value;
                 return;
             }
